The tests for field captions by family and for interrogatory headings by agency write the same column assignments again on every row they add: a new ID each time, and the family or the agency. The order, text and deletion that matter get lost in long lines. State the shared part once per test, so each row shows what sets it apart. The rows written must stay the same.

Both set-ups build their rows from full object initializers handed straight to the context. The caption set-up does it three times, and each time it spells out Capt_ID from a new GUID and Capt_Family from the same family variable before it reaches the code, the order and the texts. The heading set-up does it four times, with Inhe_ID and Inhe_AgencyID in front. What a reader needs to see is that one row has order 2 and comes first, that one has no English text, that one is deleted and that one is for another agency. All of that sits at the far end of lines that start out nearly identical. A further row means copying the boilerplate again, with the risk of forgetting the family or the agency.

I want the shared assignments in one spot inside each test. A local function fits, because the context and, for captions, the family are already in scope, and the function sits right above the rows that use it. It takes a partly filled entity, sets the repeated columns and adds it to the context. I prefer that to a function with one parameter per column: the English text and the deletion date are only set on some rows, so such a signature needs optional arguments, and a call with a bare 2 or 0 says less than Capt_Order = 2 or Inhe_Order = 0. Named initializers keep the column names readable. One helper for both tests does not pay off either, since the two entities share no column names.

The two functions differ in one respect. All the captions are in one family, so the function can take it from the enclosing test. The headings are not all in one agency: "Ailleurs" is for the other one, and that is the very point of the row. So the agency stays an explicit argument, and the call for that row still reads differently from its three neighbours.

Taking the caption with code "Old", the present line stores a new GUID, the test's family, order 3, "Ancien" and the current time as deletion date. With the function, the initializer carries the code, the order, the text and the deletion date, the function fills in the GUID and the family, and the stored row has the same columns. Likewise "Ailleurs" ends up with the other agency's ID, order 0 and no deletion date, as it does now.

The GUID has to be made inside the function, on every call; drawn once outside, it would give all the rows one ID, and the save would probably fail on a duplicate key. The rows are added in the same sequence as today, out of order on purpose, and there is still a single save after them. No check has to move or change: what these tests pin down is the reading side, and it gets the same data as before.

@@ -77,9 +77,18 @@
             string family = "DC_Test" + Guid.NewGuid().ToString("N");
             using (Podosat7Entities dc = Database.Open())
             {
-                dc.CustomCaption.Add(new CustomCaption { Capt_ID = Guid.NewGuid().ToString(), Capt_Family = family, Capt_Code = "PatientLastName", Capt_Order = 2, Capt_FR = "Nom", Capt_EN = "Last name" });
-                dc.CustomCaption.Add(new CustomCaption { Capt_ID = Guid.NewGuid().ToString(), Capt_Family = family, Capt_Code = "PatientFirstName", Capt_Order = 1, Capt_FR = "Prénom" });
-                dc.CustomCaption.Add(new CustomCaption { Capt_ID = Guid.NewGuid().ToString(), Capt_Family = family, Capt_Code = "Old", Capt_Order = 3, Capt_FR = "Ancien", Capt_Deleted = DateTime.Now });
+                // The captions share the family and each needs a new ID, so both are set here and
+                // the calls below show only what sets one caption apart from another.
+                void AddCaption(CustomCaption caption)
+                {
+                    caption.Capt_ID = Guid.NewGuid().ToString();
+                    caption.Capt_Family = family;
+                    dc.CustomCaption.Add(caption);
+                }
+
+                AddCaption(new CustomCaption { Capt_Code = "PatientLastName", Capt_Order = 2, Capt_FR = "Nom", Capt_EN = "Last name" });
+                AddCaption(new CustomCaption { Capt_Code = "PatientFirstName", Capt_Order = 1, Capt_FR = "Prénom" });
+                AddCaption(new CustomCaption { Capt_Code = "Old", Capt_Order = 3, Capt_FR = "Ancien", Capt_Deleted = DateTime.Now });
                 dc.SaveChanges();
             }
 
@@ -135,10 +144,19 @@
             string agency = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
             using (Podosat7Entities dc = Database.Open())
             {
-                dc.InterrogatoryHeader.Add(new InterrogatoryHeader { Inhe_ID = Guid.NewGuid().ToString(), Inhe_AgencyID = agency, Inhe_Text = "Douleurs", Inhe_Order = 2 });
-                dc.InterrogatoryHeader.Add(new InterrogatoryHeader { Inhe_ID = Guid.NewGuid().ToString(), Inhe_AgencyID = agency, Inhe_Text = "Antécédents", Inhe_Order = 1 });
-                dc.InterrogatoryHeader.Add(new InterrogatoryHeader { Inhe_ID = Guid.NewGuid().ToString(), Inhe_AgencyID = agency, Inhe_Text = "Supprimé", Inhe_Order = 0, Inhe_Deleted = DateTime.Now });
-                dc.InterrogatoryHeader.Add(new InterrogatoryHeader { Inhe_ID = Guid.NewGuid().ToString(), Inhe_AgencyID = other, Inhe_Text = "Ailleurs", Inhe_Order = 0 });
+                // Each heading needs a new ID. The agency stays an argument, because the last
+                // heading below belongs to the other one.
+                void AddHeader(string agencyID, InterrogatoryHeader header)
+                {
+                    header.Inhe_ID = Guid.NewGuid().ToString();
+                    header.Inhe_AgencyID = agencyID;
+                    dc.InterrogatoryHeader.Add(header);
+                }
+
+                AddHeader(agency, new InterrogatoryHeader { Inhe_Text = "Douleurs", Inhe_Order = 2 });
+                AddHeader(agency, new InterrogatoryHeader { Inhe_Text = "Antécédents", Inhe_Order = 1 });
+                AddHeader(agency, new InterrogatoryHeader { Inhe_Text = "Supprimé", Inhe_Order = 0, Inhe_Deleted = DateTime.Now });
+                AddHeader(other, new InterrogatoryHeader { Inhe_Text = "Ailleurs", Inhe_Order = 0 });
                 dc.SaveChanges();
             }
 
